Several checks on the exercise generators can pass by luck or never finish. The coin-flip test, both counter-couple tests and the verb part of the one-from-four test judge a single random draw. The verb part also accepts the same verb offered twice, and the capped counter-couple case accepts a repeated form. The formo, intellego and inflect-time tests collect pages until the generator returns null, with no limit, so one that repeats itself runs on forever. A faulty generator should reliably produce a failing test, and correct ones should pass as they do now.

These tests exist to catch a generator that breaks a rule, and the question I ask of each one is what happens when the generator really is broken. In several places the answer is unsatisfying: the test goes green because one draw happened to be harmless, goes green because the rule is not actually checked, or never ends. All three are the same fault seen from the test's side, so I treat them together.

The verb part is the clearest case of a rule that is not checked. For amare only two other verbs qualify, and the test asserts that WrongAnswer2 is not null and WrongAnswer3 is null. Nothing looks at WrongAnswer1, and nothing looks at what the answers say. In the native-question direction, a page with "videre" in both of the first two places and null in the third passes today. So does a page with a noun in one of those places.

Since the whole candidate set is two verbs, the test can state the exact outcome. With a foreign question the two wrong answers must be "sehen" and "sein"; with a native question they must be "esse" and "videre". I sort the two answers ordinally and compare them with the expected pair, so the random order does not matter. The page with "videre" twice then compares as "videre", "videre" against "esse", "videre" and fails. The old not-null check on WrongAnswer2 is implied by that comparison, so nothing is lost by folding it in.

The verb page is also generated only once. I repeat it twenty times and build the wrong-answer lists anew inside the loop, because a generator may well take entries out of the lists it is handed. The five-second wait stays around each call, so a generator that keeps searching for a third distractor is still reported as a failure.

The coin-flip test has good rules but applies them to one page. Suppose a generator picks question and answer independently from the four coins. It picks the same coin for both in one draw out of four, so the present test passes three times out of four. With twenty independent draws, that generator gets through only about three times in a thousand.

The one-flection case sits in the same theory and leaves the method with a return after checking that the page is null. Inside a loop that has to become a continue, otherwise the repetition would silently stop after the first run for that case. The expected value of bCanUseVocableAgain is checked on every run in both cases.

I create a new Flipping and a new Couples for each run instead of sharing one. That way every run starts from the same state as the single run does today, and the assertions ask nothing new about a factory that is used twice. The price is that, if the factory seeds its own random source from the clock, neighbouring runs could see the same draws. I accept that, because the check is then merely no stronger than it is now, whereas a shared factory might fail for reasons unrelated to the rule.

The counter-couple test has both weaknesses. It checks the total against the cap and checks that each list holds only permitted forms, but the exact comparison of all forms happens only when iMaxForms is 10. For a cap of 3, take aA with "rosa", aB empty and aBoth with "rosae" twice. The total is 3, "rosa" is permitted in aA, and every entry of aBoth is "rosae", so today's test is satisfied although a form is repeated.

I join the three lists once and require that the number of distinct forms equals the number of forms. For that example it is 2 against 3, and the test fails. The rule holds for both caps, and for 10 the exact list of five forms remains as the stronger statement. I keep the per-list checks unchanged, because the joined list cannot tell whether a form landed on the wrong side.

The sets need care when this test is repeated. They are nested lists passed straight to OrderAnswers2CounterCouples, which probably removes what it has used. If I built them once outside the loop, a second run might start with emptied sets and fail against a perfectly good generator. So the sets are constructed inside the loop, in both counter-couple tests.

The test with an empty vocable in set A has only one right result, "rosa" in aA, but the route to it may depend on which vocable is drawn first. Repeating it makes it likely that both orders come up. I also have it state that aB and aBoth are empty: set B has no vocables, and "rosa" belongs to one set only, so a stray copy in either list would be an error that passes unnoticed now.

The formo, intellego and inflect-time tests share a different problem. Each runs a while loop that adds pages until the generator returns null, and nothing bounds it. A generator that forgets to mark a form as used would return "amas" again and again, and the list would grow until memory runs out or somebody kills the run. The assertions below the loop, which would name the fault, are never reached.

I move that loop into one shared generic helper that takes the generator call and fails once a sixth page arrives. The flection tree has five elements, so no correct generator can give more than five pages. I could set the limit to the expected count of each test, but then a fifth page would hit the limit before the more telling comparison of solutions. For a correct formo generator the helper returns the same four pages as the loop does, and the following assertions read them unchanged. The limit counts pages and does not time a single call, so it answers the endless repetition and not a search that hangs inside one call.

I considered fixing the random source instead, which would make each run reproducible. That would need a way into the factories that these tests do not use, and it would pin one sequence of draws where the aim is to hold a rule over many. Repetition stays within what the tests already call. What matters afterwards is that both answers of the verb page are pinned, that no form is repeated under either cap, and that the page tests end even when the generator keeps repeating its pages.

@@ -261,6 +261,23 @@
             public override string GetVocableWord(object oVocable) { return ((Voc)oVocable).Word; }
         }
         #endregion
+
+        /// <summary>
+        /// Calls a generator until it returns null and gives back its pages. Flections holds five
+        /// elements, so a sixth page means that the generator repeats itself; the test then fails
+        /// instead of collecting pages without end.
+        /// </summary>
+        private static List<T> GenerateAllPages<T>(Func<T> oGenerate) where T : class
+        {
+            List<T> aPages = new List<T>();
+            T oPage;
+            while ((oPage = oGenerate()) != null)
+            {
+                aPages.Add(oPage);
+                Assert.True(aPages.Count <= 5, "The generator gives more pages than there are forms.");
+            }
+            return aPages;
+        }
 
         [Theory]
         [InlineData(true)]
@@ -311,17 +328,22 @@
             }
             // Only two other verbs qualify: the third wrong answer stays empty and the page is done.
             Voc oVerb = s_aVocs.First(v => v.Word == "amare");
-            // The same list-building call as for the nouns, now for the verb amare.
-            Dictionary<string, List<object>> oVerbLists = oFactory.CreateWrongAnswersList(oChosen, aLessons, "LAT");
-            OneFromFourExercisePage oVerbPage = null;
-            // Running the generator as a task with a five-second wait turns a generator that keeps
-            // searching for a third distractor into a test failure instead of a hang; oVerbPage is
-            // read only after Wait has returned true.
-            Assert.True(System.Threading.Tasks.Task.Run(() => oVerbPage = bForeignQuestion
-                ? oFactory.GenerateExercisePageWithForeignLangaugeQuestion(oVerbLists, oVerb, "LAT")
-                : oFactory.GenerateExercisePageWithNativeLangaugeQuestion(oVerbLists, oVerb, "LAT")).Wait(5000));
-            Assert.NotNull(oVerbPage.WrongAnswer2);
-            Assert.Null(oVerbPage.WrongAnswer3);
+            string[] aOtherVerbs = bForeignQuestion ? new[] { "sehen", "sein" } : new[] { "esse", "videre" };
+            for (int iRun = 0; iRun < 20; iRun++)
+            {
+                // The same list-building call as for the nouns, now for the verb amare.
+                Dictionary<string, List<object>> oVerbLists = oFactory.CreateWrongAnswersList(oChosen, aLessons, "LAT");
+                OneFromFourExercisePage oVerbPage = null;
+                // Running the generator as a task with a five-second wait turns a generator that
+                // keeps searching for a third distractor into a test failure instead of a hang;
+                // oVerbPage is read only after Wait has returned true.
+                Assert.True(System.Threading.Tasks.Task.Run(() => oVerbPage = bForeignQuestion
+                    ? oFactory.GenerateExercisePageWithForeignLangaugeQuestion(oVerbLists, oVerb, "LAT")
+                    : oFactory.GenerateExercisePageWithNativeLangaugeQuestion(oVerbLists, oVerb, "LAT")).Wait(5000));
+                // Each of the two other verbs is offered once, in either order.
+                Assert.Equal(aOtherVerbs, new[] { oVerbPage.WrongAnswer1, oVerbPage.WrongAnswer2 }.OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Null(oVerbPage.WrongAnswer3);
+            }
         }
 
         [Fact]
@@ -344,9 +366,7 @@
             Grammar oFactory = new Grammar();
             List<IFlectionVocable> aUnused = Flections();
             Dictionary<IFlectionVocable, List<IFlectionElement>> oUsed = new Dictionary<IFlectionVocable, List<IFlectionElement>>();
-            List<LearningGrammarFormoExercisePage> aPages = new List<LearningGrammarFormoExercisePage>();
-            LearningGrammarFormoExercisePage oPage;
-            while ((oPage = oFactory.GenerateFormoExercisePage(aUnused, oUsed)) != null) aPages.Add(oPage);
+            List<LearningGrammarFormoExercisePage> aPages = GenerateAllPages<LearningGrammarFormoExercisePage>(() => oFactory.GenerateFormoExercisePage(aUnused, oUsed));
 
             // "amavi" occurs in both Perfekt and Lexikon but is asked once, so five elements give
             // four pages; ordinal sorting makes the comparison independent of culture and of the
@@ -367,9 +387,7 @@
             Grammar oFactory = new Grammar();
             List<IFlectionVocable> aUnused = Flections();
             Dictionary<IFlectionVocable, List<IFlectionElement>> oUsed = new Dictionary<IFlectionVocable, List<IFlectionElement>>();
-            List<LearningGrammarIntellegoExercisePage> aPages = new List<LearningGrammarIntellegoExercisePage>();
-            LearningGrammarIntellegoExercisePage oPage;
-            while ((oPage = oFactory.GenerateIntellegoExercisePage(aUnused, oUsed, new List<string> { "Person" })) != null) aPages.Add(oPage);
+            List<LearningGrammarIntellegoExercisePage> aPages = GenerateAllPages<LearningGrammarIntellegoExercisePage>(() => oFactory.GenerateIntellegoExercisePage(aUnused, oUsed, new List<string> { "Person" }));
 
             // Four written forms give four pages. Each question is a written form, and its
             // solutions are all flection names spelled that way, found through
@@ -386,9 +404,7 @@
             Inflect oFactory = new Inflect();
             List<IFlectionVocable> aUnused = Flections();
             Dictionary<IFlectionVocable, List<IFlectionFolder>> oUsed = new Dictionary<IFlectionVocable, List<IFlectionFolder>>();
-            List<InflectTimeExercisePage> aPages = new List<InflectTimeExercisePage>();
-            InflectTimeExercisePage oPage;
-            while ((oPage = oFactory.GenerateExercisePage(aUnused, oUsed, 3)) != null) aPages.Add(oPage);
+            List<InflectTimeExercisePage> aPages = GenerateAllPages<InflectTimeExercisePage>(() => oFactory.GenerateExercisePage(aUnused, oUsed, 3));
 
             // Three folders give one page each, and each page's work instruction is its folder
             // name.
@@ -406,22 +422,26 @@
             // Codes F1 to Fn go with forms form1 to formn, so replacing "F" with "form" in a code
             // gives that coin's form.
             List<Coin> aCoins = Enumerable.Range(1, iFlections).Select(i => new Coin { Code = "F" + i, Form = "form" + i }).ToList();
-            bool bCanUseVocableAgain;
-            FlippingTheCoinExercisePage oPage = new Flipping().GenerateExercisePage(aCoins, 3, out bCanUseVocableAgain);
-
-            // One flection cannot give a question and a different answer, so the page is null and
-            // the vocable cannot be used again; with four flections it can.
-            Assert.Equal(bAgain, bCanUseVocableAgain);
-            if (iFlections < 2)
-            {
-                Assert.Null(oPage);
-                return;
-            }
-            // Question and answer are codes of different coins, and each form must belong to its
-            // own code: for example, F3 goes with form3.
-            Assert.NotEqual(oPage.QuestionText, oPage.AnswerText);
-            Assert.Equal(oPage.QuestionText.Replace("F", "form"), oPage.QuestionForm);
-            Assert.Equal(oPage.AnswerText.Replace("F", "form"), oPage.AnswerForm);
+            // The coins are drawn at random, so every one of twenty pages must keep the rules.
+            for (int iRun = 0; iRun < 20; iRun++)
+            {
+                bool bCanUseVocableAgain;
+                FlippingTheCoinExercisePage oPage = new Flipping().GenerateExercisePage(aCoins, 3, out bCanUseVocableAgain);
+
+                // One flection cannot give a question and a different answer, so the page is null
+                // and the vocable cannot be used again; with four flections it can.
+                Assert.Equal(bAgain, bCanUseVocableAgain);
+                if (iFlections < 2)
+                {
+                    Assert.Null(oPage);
+                    continue;
+                }
+                // Question and answer are codes of different coins, and each form must belong to
+                // its own code: for example, F3 goes with form3.
+                Assert.NotEqual(oPage.QuestionText, oPage.AnswerText);
+                Assert.Equal(oPage.QuestionText.Replace("F", "form"), oPage.QuestionForm);
+                Assert.Equal(oPage.AnswerText.Replace("F", "form"), oPage.AnswerForm);
+            }
         }
 
         [Theory]
@@ -429,34 +449,44 @@
         [InlineData(3)]
         public void CounterCouplesSortFormsIntoTheirSetOrBoth(int iMaxForms)
         {
-            // Each set is a list of vocables, and each vocable is a list of its forms; "rosae" is
-            // in both sets, so there are five distinct forms.
-            List<object>[] aSets = { new List<object> { new List<object> { "rosa", "rosam", "rosae" } }, new List<object> { new List<object> { "rosae", "rosas", "rosis" } } };
-            List<string> aA, aB, aBoth;
-            new Couples().OrderAnswers2CounterCouples(aSets, iMaxForms, out aA, out aB, out aBoth);
-
-            // The total is capped by iMaxForms: 3 forms when the cap is 3, and all 5 when it is
-            // 10, with "rosae" counted once.
-            Assert.Equal(Math.Min(iMaxForms, 5), aA.Count + aB.Count + aBoth.Count);
-            Assert.All(aA, w => Assert.Contains(w, new[] { "rosa", "rosam" }));
-            Assert.All(aB, w => Assert.Contains(w, new[] { "rosas", "rosis" }));
-            Assert.All(aBoth, w => Assert.Equal("rosae", w));
-            // With room for every form, each of the five appears exactly once across the three
-            // lists.
-            if (iMaxForms == 10) Assert.Equal(new[] { "rosa", "rosae", "rosam", "rosas", "rosis" }, aA.Concat(aB).Concat(aBoth).OrderBy(s => s));
+            for (int iRun = 0; iRun < 20; iRun++)
+            {
+                // Each set is a list of vocables, and each vocable is a list of its forms; "rosae"
+                // is in both sets, so there are five distinct forms. The sets are built anew for
+                // each run, as the generator may take out what it has used.
+                List<object>[] aSets = { new List<object> { new List<object> { "rosa", "rosam", "rosae" } }, new List<object> { new List<object> { "rosae", "rosas", "rosis" } } };
+                List<string> aA, aB, aBoth;
+                new Couples().OrderAnswers2CounterCouples(aSets, iMaxForms, out aA, out aB, out aBoth);
+
+                // The total is capped by iMaxForms: 3 forms when the cap is 3, and all 5 when it
+                // is 10. No form, not even the shared "rosae", appears twice.
+                List<string> aAll = aA.Concat(aB).Concat(aBoth).ToList();
+                Assert.Equal(Math.Min(iMaxForms, 5), aAll.Count);
+                Assert.Equal(aAll.Count, aAll.Distinct().Count());
+                Assert.All(aA, w => Assert.Contains(w, new[] { "rosa", "rosam" }));
+                Assert.All(aB, w => Assert.Contains(w, new[] { "rosas", "rosis" }));
+                Assert.All(aBoth, w => Assert.Equal("rosae", w));
+                // With room for every form, each of the five appears across the three lists.
+                if (iMaxForms == 10) Assert.Equal(new[] { "rosa", "rosae", "rosam", "rosas", "rosis" }, aAll.OrderBy(s => s));
+            }
         }
 
         [Fact]
         public void CounterCouplesSkipAVocableWithoutFormsWhenOneSetIsLeft()
         {
-            // Set A holds an empty vocable before one with "rosa", and set B is empty, so only A
-            // has any forms.
-            List<object>[] aSets = { new List<object> { new List<object>(), new List<object> { "rosa" } }, new List<object>() };
-            List<string> aA, aB, aBoth;
-            new Couples().OrderAnswers2CounterCouples(aSets, 10, out aA, out aB, out aBoth);
-
-            // The empty vocable is passed over and "rosa" still lands in A.
-            Assert.Equal(new[] { "rosa" }, aA);
+            for (int iRun = 0; iRun < 20; iRun++)
+            {
+                // Set A holds an empty vocable before one with "rosa", and set B is empty, so only
+                // A has any forms.
+                List<object>[] aSets = { new List<object> { new List<object>(), new List<object> { "rosa" } }, new List<object>() };
+                List<string> aA, aB, aBoth;
+                new Couples().OrderAnswers2CounterCouples(aSets, 10, out aA, out aB, out aBoth);
+
+                // The empty vocable is passed over and "rosa" still lands in A, and only there.
+                Assert.Equal(new[] { "rosa" }, aA);
+                Assert.Empty(aB);
+                Assert.Empty(aBoth);
+            }
         }
 
         [Fact]
